Several printer tests open a serial connection to the printer stand-in and never release it. Only one test closes its printer at all, and that call sits after the assertions, so any failing assertion skips it. The stand-in is then torn down while the test still holds its link open, and later tests on the same link can run against a busy or half-closed port. That turns one failure into a chain of confusing ones. Every test that talks to the stand-in or scans ports should release its connection whether it passes or fails, with all existing checks kept.

Most tests in this class follow one pattern. They create a `PrinterStandIn` in a `using` block, build a `Printer` on `PrinterStandIn.Link` through `AtStandIn()`, and assert on what the printer reports. The printer opens the underlying `SerialPort` when it first talks to the device, probably inside `TestUserConfig`. Nothing ever closes it. When the `using` block ends, the stand-in is disposed, but the test's side of the link is still open until the garbage collector finalises the port.

The one exception is `RequestFailsWhenCheckRefusesOrNotInBootloader`. Its first block ends with `printer.Close()`, but that call comes after `Assert.False(printer.Request(...))` and `Assert.Equal(3, checks)`. If the check callback runs twice instead of three times, `Assert.Equal(3, checks)` throws with `checks` equal to 2. `Close` is skipped, the stand-in is disposed under an open port, and the second block starts a new stand-in on the same link while the old connection may still hold it. The second block never closes its printer at all.

The same gap appears elsewhere. `FiscalPrinterOnUserPortGivesTaxAndModel` and `PrinterInBootloaderGivesCdcAndModel` each run several times through their `InlineData` rows, and each row leaves a port open. `FindFindsPrinterOnEveryPort` builds `new Printer(new SerialPort())` inline and discards it after `Find()`, so whatever port `Find` settled on stays open. `StartJumpsToBootloaderAndBackToApp` ends with `AtStandIn().TestUserConfig()` on a printer it never keeps a reference to, so it could not close it even if it wanted to.

So the failure mode is not in the program but in the tests. A test that passes only because a previous test happened to release its port in time is fragile. A single real failure can make the following rows or tests fail with serial errors that say nothing about the original cause. The fix belongs in this file, and every place that opens a printer against the stand-in or scans ports needs it.

I want the close to happen in a `finally`, so it runs both when the assertions pass and when one throws. Writing `try`/`finally` by hand in each test would repeat the same six lines five times. Instead I add a small static helper next to `AtStandIn()`, `WithPrinterAtStandIn(Action<Printer>)`. It creates the printer, runs the test body, and calls `printer.Close()` in a `finally`. `Close` is already how this file releases a printer, so I am not relying on anything new. `Action` comes from `System`, which is already imported.

I considered wrapping the printer in a `using` statement. Whether `Printer` implements `IDisposable` would still have to be checked, and the file never treats it that way. Sticking with `Close` keeps to what the class is known to offer.

The helper must be called inside the `using (new PrinterStandIn(...))` block. That way the printer is closed first and the stand-in is disposed afterwards, which is the teardown order a real device would see. If an assertion inside the lambda throws, the `finally` in the helper closes the port. The exception then travels out through the `using`, which disposes the stand-in, and xUnit reports the original assertion failure instead of a later serial error.

`FindFindsPrinterOnEveryPort` does not use `AtStandIn()`. Its printer is built on a default `SerialPort()` so that `Find` can scan ports. The helper does not fit there, so I keep the printer in a local and close it in an inline `try`/`finally` around the same `Assert.Equal(PrinterMode.Tax, ...Find())`. That test's `using` currently guards a single statement without braces, so it gains braces.

`NothingAtUserPortGivesUnknow` and `JumpToBootLoaderWithNoPrinterIsNotReady` point at a device path with no device behind it, so no port ever opens there. Calling `Close` on a printer that never connected may behave in ways I would have to check first. Those tests do not leak anything, so I leave them alone.

In `StartJumpsToBootloaderAndBackToApp`, the two `Program.Main` calls create their own printers internally and probably release them themselves. That is the program's concern, not this test's. Only the final `TestUserConfig` check opens a port in the test itself, so only that line moves into the helper. The `Console.SetOut` restore in its `finally` stays exactly where it is.

In the request test, the first block keeps the exact same sequence: `TestUserConfig`, `JumpToBootLoader`, the refusing check that asserts the response is `{ 0x21 }` and counts calls, then `Assert.Equal(3, checks)`. The explicit `printer.Close()` at the end goes away because the helper's `finally` now does it on every path. The `checks` counter becomes a local of the lambda body, and the inner callback captures it as before. The second block keeps both `Assert.Equal(PrinterMode.Tax, ...)` and `Assert.False(printer.Request(...))` and also releases its port.

As a concrete example, take the `"50"` gap row of the fiscal printer theory. Today, if `GetModel()` returned `"PR441"` instead of `"PR441F2020"`, the assertion would throw and that row's port would stay open while its stand-in went away. The next row would then open the link again with the first connection possibly still alive. With the helper, the same failure closes the port before the stand-in is disposed, and the next row starts clean. In a passing run, each row now ends with a closed printer instead of an abandoned one.

No assertion is dropped or weakened. Every expected mode, model string, `RespondsToShCommand` result, callback count and request result stays as it is. What the tests gain is that they can fail one at a time instead of dragging their neighbours down.

@@ -12,6 +12,19 @@
             return new Printer(new SerialPort(PrinterStandIn.Link, 9600, Parity.Even));
         }
 
+        static void WithPrinterAtStandIn(Action<Printer> test)
+        {
+            var printer = AtStandIn();
+            try
+            {
+                test(printer);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
         [Theory]
         [InlineData("PR\n441\nF\n2020", "1.00", "PR441F2020", true, "0")]
         [InlineData("PR\n441\nF\n2020", "1.00", "PR441F2020", true, "50")] // each reply split across reads
@@ -21,11 +34,12 @@
         {
             using (new PrinterStandIn("--sh", sh, "--sv", sv, "--gap", gap))
             {
-                var printer = AtStandIn();
-
-                Assert.Equal(PrinterMode.Tax, printer.TestUserConfig());
-                Assert.Equal(model, printer.GetModel());
-                Assert.Equal(respondsToSh, printer.RespondsToShCommand());
+                WithPrinterAtStandIn(printer =>
+                {
+                    Assert.Equal(PrinterMode.Tax, printer.TestUserConfig());
+                    Assert.Equal(model, printer.GetModel());
+                    Assert.Equal(respondsToSh, printer.RespondsToShCommand());
+                });
             }
         }
 
@@ -36,10 +50,11 @@
         {
             using (new PrinterStandIn("--boot", "--gap", gap))
             {
-                var printer = AtStandIn();
-
-                Assert.Equal(PrinterMode.BootloaderOverCDC, printer.TestUserConfig());
-                Assert.Equal("PR441F2020", printer.GetModel());
+                WithPrinterAtStandIn(printer =>
+                {
+                    Assert.Equal(PrinterMode.BootloaderOverCDC, printer.TestUserConfig());
+                    Assert.Equal("PR441F2020", printer.GetModel());
+                });
             }
         }
 
@@ -55,7 +70,17 @@
         public void FindFindsPrinterOnEveryPort()
         {
             using (new PrinterStandIn())
-                Assert.Equal(PrinterMode.Tax, new Printer(new SerialPort()).Find());
+            {
+                var printer = new Printer(new SerialPort());
+                try
+                {
+                    Assert.Equal(PrinterMode.Tax, printer.Find());
+                }
+                finally
+                {
+                    printer.Close();
+                }
+            }
         }
 
         [Fact]
@@ -80,7 +105,7 @@
                 {
                     Console.SetOut(console);
                 }
-                Assert.Equal(PrinterMode.Tax, AtStandIn().TestUserConfig());
+                WithPrinterAtStandIn(printer => Assert.Equal(PrinterMode.Tax, printer.TestUserConfig()));
             }
         }
 
@@ -89,26 +114,28 @@
         {
             using (new PrinterStandIn("--boot"))
             {
-                var printer = AtStandIn();
-                printer.TestUserConfig();
-                printer.JumpToBootLoader();
-                var checks = 0;
+                WithPrinterAtStandIn(printer =>
+                {
+                    printer.TestUserConfig();
+                    printer.JumpToBootLoader();
+                    var checks = 0;
 
-                Assert.False(printer.Request(out _, new byte[] { 0x21 }, (request, response) =>
-                {
-                    Assert.Equal(new byte[] { 0x21 }, response);
-                    checks++;
-                    return false;
-                }));
-                Assert.Equal(3, checks);
-                printer.Close();
+                    Assert.False(printer.Request(out _, new byte[] { 0x21 }, (request, response) =>
+                    {
+                        Assert.Equal(new byte[] { 0x21 }, response);
+                        checks++;
+                        return false;
+                    }));
+                    Assert.Equal(3, checks);
+                });
             }
             using (new PrinterStandIn())
             {
-                var printer = AtStandIn();
-
-                Assert.Equal(PrinterMode.Tax, printer.TestUserConfig());
-                Assert.False(printer.Request(out _, new byte[] { 0x21 }));
+                WithPrinterAtStandIn(printer =>
+                {
+                    Assert.Equal(PrinterMode.Tax, printer.TestUserConfig());
+                    Assert.False(printer.Request(out _, new byte[] { 0x21 }));
+                });
             }
         }
 
